When a screen handler throws during the simulated right-click, button press or menu click, the business partner relations test fails with a generic reflection exception, and the real error is only nested inside it. The failure should be the handler's own exception, with its original stack trace, so the cause is clear at once.

The test reaches the client through non-public members: `Run` looks up the `Run` method of `SAPbouiCOM.Commands`, and the menu click goes through `RaiseMenuEvent`. Both calls end in `MethodInfo.Invoke`, which wraps anything the called method throws in a `TargetInvocationException`. These two calls are where the product's event handlers probably run, so a failure in them is the one this test most needs to report clearly, yet what leaves the call is the wrapper.

Suppose a handler throws an `InvalidOperationException` with the message "No such table" during a press. At present `Run` throws a `TargetInvocationException` whose message only says that the target of an invocation has thrown, and the useful text sits in `InnerException`. With the change, `Run` throws the `InvalidOperationException` itself with "No such table". A call that completes normally behaves as it does now, for both the before and the after phase of the menu click.

I want one small helper that both calls share, because a catch block at each call would repeat the same code. A plain `throw ex.InnerException` would reset the stack trace to the helper and hide the handler's frame, so I use `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original trace. There is also a `BindingFlags` value that turns the wrapping off, but only newer runtimes have it, and the project's target framework would have to be checked first. The dispatch approach avoids that dependency.

The helper removes only the layer that its own `Invoke` adds. If the code underneath uses reflection too, its wrapper stays, since it belongs to that code's behaviour. The member lookups keep their present binding flags, so a missing method still ends in a `NullReferenceException`. `Activator.CreateInstance` and the two `SetValue` calls can stay as they are, because they only prepare the event object and probably run no handler. No assertion has to change, and the existing scenario already exercises the helper on its success path.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -26,9 +27,24 @@
     {
         private static void Run(Gui.Application application, string command, params string[] args)
         {
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, command, new List<string>(args) });
+            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            InvokeUnwrapped(run, null, application, command, new List<string>(args));
+        }
+
+        // Reflection wraps whatever the called method throws in a TargetInvocationException. The
+        // inner exception is rethrown with its own stack trace, so a failing handler is what the
+        // test reports.
+        private static void InvokeUnwrapped(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -86,7 +102,7 @@
                 var click = (Gui.MenuEvent)Activator.CreateInstance(typeof(Gui.MenuEvent), true);
                 typeof(Gui.MenuEvent).GetProperty("MenuUID").SetValue(click, entry);
                 typeof(Gui.MenuEvent).GetProperty("BeforeAction").SetValue(click, before);
-                typeof(Gui.Application).GetMethod("RaiseMenuEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(application, new object[] { click });
+                InvokeUnwrapped(typeof(Gui.Application).GetMethod("RaiseMenuEvent", BindingFlags.Instance | BindingFlags.NonPublic), application, click);
             }
             // The click's handler keeps the relations model under the form's uid and the key
             // "manager"; null would mean the click opened nothing.
